The speech demo on the permission-check page can't be stopped once it starts. Each tap of the speak button queues three more phrases, and nothing can cut a running batch short. A second tap while the first batch is still speaking also leaves the busy indicator wrong: the first batch clears it while the second is still talking. We want a stop action the page can bind to, one that ends the current speech and clears the busy state. A new tap while speech is running should replace the running batch instead of piling up on top of it.

Today `SpeakMultiple` sets `IsBusy2`, starts three `Xamarin.Essentials.TextToSpeech.SpeakAsync` calls at once and waits for them with `Task.WhenAll`. It then clears `IsBusy2` in a continuation posted to the captured synchronization context. No cancellation token goes into any of the three calls, and the view model keeps no reference to the running batch. Once the phrases start, they run to the end, and the view model has no handle to stop them.

This matters in two ways. First, there is simply no stop. A user who taps the button hears all three phrases whether they want to or not. Second, `SpeakMultiple` can be entered again while a batch is running, because nothing checks `IsBusy2` and nothing guards the `Text2Speech` command.

Take two taps in quick succession. Under the present lines, the first tap sets `IsBusy2` to true and starts phrases 1, 2 and 3. The second tap sets it to true again and starts another 1, 2 and 3, so six utterances are now pending, probably queued by the platform engine. When the first `WhenAll` completes, its continuation sets `IsBusy2` to false, even though the second batch is still speaking. Any busy spinner bound to the flag disappears early.

The feature I want has two parts. There is a public `StopSpeech` command, next to the existing `OpenWebCommand`, `OpenFlashlight` and `Text2Speech` commands, that a page can bind to a button. There is also a public `StopSpeaking` method behind it, so code that calls `SpeakMultiple` directly, the way it is already public, can stop it just as directly. `SpeakMultiple` itself starts by stopping whatever batch is still running, so a second tap replaces the first batch instead of adding to it.

The mechanism is a `CancellationTokenSource` per batch, kept in a private field. `SpeakAsync` has an overload that takes the text and a `CancellationToken`, so each of the three calls gets the batch's token. That is the only change to the calls themselves: the phrases, their order and the fact that they start at once all stay as they are. `StopSpeaking` calls `Cancel` on the field if it is not null. That needs `using System.Threading;`, which the file does not import yet.

The harder part is the continuation, because cancellation creates the same race the double tap already has. If the second tap cancels batch one and starts batch two, batch one's `WhenAll` finishes as cancelled soon after. Its continuation must not clear `IsBusy2`, because batch two is running. So each continuation captures its own source and compares it with the field. It clears the field and `IsBusy2` only if the field still holds that same source, meaning no newer batch has replaced it.

Either way, the continuation disposes its own source. That is safe because, once a batch has been replaced, the field no longer points at it, and nothing else can reach it to call `Cancel` on a disposed object. The comparison and the assignments all run on the synchronization context that `TaskScheduler.FromCurrentSynchronizationContext()` captured, which is the same thread that runs the commands. So reading the field, writing it and calling `Cancel` never overlap.

With the new lines, the same two quick taps go like this. Tap one creates source A, stores it and sets `IsBusy2` true. Tap two calls `StopSpeaking`, which cancels A, then stores source B and sets `IsBusy2` true. When A's `WhenAll` ends as cancelled, its continuation finds B in the field, so it leaves `IsBusy2` true and just disposes A. When B's batch finishes, its continuation finds B, clears the field, sets `IsBusy2` false and disposes B.

A single tap followed by a stop goes differently. `StopSpeaking` cancels the current source. The `WhenAll` completes as cancelled, and the continuation finds its own source still in the field, so `IsBusy2` becomes false. Tapping stop when nothing is speaking finds a null field and does nothing.

I considered another shape, making `Text2Speech` ignore taps while `IsBusy2` is true. That fixes the flag but still gives no stop, and it makes a second tap look broken. I also considered turning `Text2Speech` into a toggle, but then one button means two things, and callers that invoke `SpeakMultiple` expecting it to speak would get silence on alternate calls. A separate stop command keeps `Text2Speech` meaning "speak". It departs from the single toggle command the flashlight demo exposes, and it leaves every existing binding working.

The `ContinueWith` keeps running regardless of how the tasks end. That is still what we want: a cancelled `WhenAll` is not faulted, but the continuation has no `TaskContinuationOptions` filter, so it runs for cancelled, faulted and completed batches alike. The existing comment describing the continuation needs updating. It should mention cancellation and the rule that a replaced batch leaves `IsBusy2` to its successor. The header comment, which describes `SpeakMultiple` only as speaking three phrases while `IsBusy2` is set, should also mention the stop command.

Edge cases worth noting. Some platforms probably don't support text-to-speech. In that case `SpeakAsync` faults, `WhenAll` faults, and the continuation still clears the busy state, as it does today. `StopSpeaking` is harmless there. Cancellation depends on the platform engine honouring the token. If one engine only drops queued utterances and lets the current one finish, the batch still completes and the flag still clears. The view model is also constructed in the tests by casting a page's `BindingContext`. Nothing in the constructor order that matters there changes: the new command is created alongside the others, and `检查权限` still starts last.

A test should pin down the flag behaviour, which is the part that can be observed without audio. Two successive `SpeakMultiple` calls should leave `IsBusy2` true until the second batch ends. Calling `StopSpeaking` after `SpeakMultiple` should bring `IsBusy2` back to false. Calling `StopSpeaking` with nothing running should throw nothing. Executing the `StopSpeech` command should behave the same as the method.

@@ -3,10 +3,12 @@
  * The constructor creates the three commands and then starts 检查权限 without awaiting it, so 当前权限
  * fills in after construction returns. 开权限 requests all three permissions, rechecks them through
  * the same 检查权限, and opens the app settings if any is still refused. 打开电筒 toggles the flashlight,
- * and SpeakMultiple speaks three phrases while IsBusy2 is set.
+ * and SpeakMultiple speaks three phrases while IsBusy2 is set. StopSpeech (or StopSpeaking) cuts a
+ * running batch short, and a new SpeakMultiple replaces a batch that is still speaking.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,6 +26,7 @@
         public ICommand OpenWebCommand { get; }
         public ICommand OpenFlashlight { get; }
         public ICommand Text2Speech { get; }
+        public ICommand StopSpeech { get; }
         public Plugin.Media.Abstractions.IMedia iMedia { get; set; }
 
         public CheckPermissionViewModel( )
@@ -45,6 +48,12 @@
             Text2Speech = new Command(( ) =>
              {
                  SpeakMultiple();
+             }
+           );
+
+            StopSpeech = new Command(( ) =>
+             {
+                 StopSpeaking();
              }
            );
 
@@ -120,15 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the batch that SpeakMultiple started last; null while nothing is being spoken.
+        /// </summary>
+        private CancellationTokenSource 朗读取消;
+
         public void SpeakMultiple( )
         {
+            // A batch that is still speaking is cancelled first, so a second tap replaces it
+            // instead of queueing three more phrases behind it.
+            StopSpeaking();
+            var cts = new CancellationTokenSource();
+            朗读取消 = cts;
             IsBusy2 = true;
             // The three SpeakAsync calls start at once and WhenAll waits for all of them. The
-            // continuation runs whether they finish or fail, and it is posted to the captured
-            // synchronization context, so IsBusy2 is cleared on the thread that called this
-            // method.
-            _ = Task.WhenAll(Xamarin.Essentials.TextToSpeech.SpeakAsync("Hello World 1"), Xamarin.Essentials.TextToSpeech.SpeakAsync("Hello World 2"), Xamarin.Essentials.TextToSpeech.SpeakAsync("Hello World 3"))
-               .ContinueWith(t => IsBusy2 = false, TaskScheduler.FromCurrentSynchronizationContext());
+            // continuation runs whether they finish, fail or are cancelled, and it is posted to
+            // the captured synchronization context, so IsBusy2 is cleared on the thread that
+            // called this method. A batch that a newer one has replaced leaves IsBusy2 to that
+            // newer batch.
+            _ = Task.WhenAll(Xamarin.Essentials.TextToSpeech.SpeakAsync("Hello World 1", cts.Token), Xamarin.Essentials.TextToSpeech.SpeakAsync("Hello World 2", cts.Token), Xamarin.Essentials.TextToSpeech.SpeakAsync("Hello World 3", cts.Token))
+               .ContinueWith(t =>
+               {
+                   if (朗读取消 == cts)
+                   {
+                       朗读取消 = null;
+                       IsBusy2 = false;
+                   }
+                   cts.Dispose();
+               }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Stops the phrases SpeakMultiple is speaking; IsBusy2 is cleared once the batch ends.
+        /// Does nothing when no batch is running.
+        /// </summary>
+        public void StopSpeaking( )
+        {
+            朗读取消?.Cancel();
         }
 
     }
